The barcode type drop-down lists only bare names such as Code128 or Ean13. Someone choosing a type for a field has no way to see there which types take letters, which take digits only and which need a fixed length, so a type that cannot hold the field's data is easily picked. Let a form ask for the list to show, beside each name, a short note of what that type can encode, with enough room to read it. This must be opt-in: forms that do not ask keep today's list, size, stored codes and cell text.

The drop-down offers ten barcode types, each shown by name and stored as an integer from 0 (None) to 9 (Upca). The binding sets DisplayMember and ValueMember, hides the code column and turns the headers off, so the name is all a user has to go on. The names are symbology names, and they only help somebody who already knows the symbologies.

That is a real gap, because the types differ a great deal in what they can carry. Code128 takes any ASCII character, Codabar takes digits and a few signs, and Ean13 takes twelve digits plus a check digit. A user who picks Ean13 for a field holding "AB-1040" has chosen something that cannot encode it, and nothing in the list says so. The place to say so is the list itself, at the moment of choosing.

I make this an option and not a new default. The report designer form creates this control with the parameterless constructor and hands it to a grid for its "Barcode" column; it should get the same narrow list as now. So I add a boolean property, ShowContentHint, which starts as false, and everything new hangs on it. With the flag off, no extra column goes into the table, no column width is set and the control keeps its 124 by 118 size.

With the flag on, the table gets one more string column, ContentHint, just before it is bound. Each row's hint is looked up from its own ValueMember, so the hint follows the code and does not depend on row order. I considered writing the hint next to each name where the rows are built, but that means touching every row for something that is usually off. A single lookup keyed on the code keeps the wording in one place, and a case comment names each type.

Another route would be to append the hint to the name, giving something like "Ean13 (12 digits)". That is less code but wrong here: ValueTranslate is on, so the grid cell itself shows the DisplayMember text, and every cell in the column would carry the long wording. A separate column leaves DisplayMember alone. A cell holding 3 shows Code128 under the present lines and still shows Code128 with the option on; only the open list has more in it.

Taking code 7 through both versions makes the difference concrete. Today its row in the open list reads Ean13 and nothing else. With ShowContentHint true, the row reads Ean13 with "12 digits plus check digit" to its right, and choosing it still stores 7, because ValueMember remains the bound value column. Code 4 likewise gains "Digits, even count", which tells the user about a constraint the name does not reveal.

Code 0 is None, which encodes nothing, so an empty hint is the honest answer. I let it fall to the default branch of the lookup, which returns string.Empty. The same branch covers any type that might be added later without a hint: its row would show a blank second column, which is a mild failure and easy to notice. Code39 and Code93 share one text, as their basic character sets are the same.

Width needs care, since 124 pixels barely holds the names. ExtendRightColumn is on, so the last visible column takes whatever is left over. Once the hint is last, the name column no longer stretches, and I give it 70 pixels explicitly. The control itself grows by 180, to 304 from the default size, which should leave enough for the longest hint in an ordinary dialog font. That is an estimate, and it is worth looking at once on screen.

I change the width in the property setter and not while the list is being built. The list is rebuilt every time DropDownOpen fires, so adding 180 there would widen the control on each open. The setter returns early when the value is unchanged, so setting true twice widens only once, and going back to false takes the same 180 off again. Adjusting relative to the current width also respects a form that has chosen its own size beforehand.

The setter does not rebuild the list. The rows and columns pick up the flag the next time SetDropDown runs, and since each opening rebuilds the table, a form can set the property at any point before the user opens the list. Rebuilding from the setter would bind data while a form is still constructing its controls, which the class does not do today. I state this timing in the property's summary so that nobody expects an already open list to change.

Some comments stop being accurate and have to move with the code. The constructor describes the size as fixed, which no longer holds once the option can widen it. The remark about the hidden code column says the name column fills the width, which is now true only without hints. The header comment should also mention the optional column. Apart from those, DefaultValue(false) on the property keeps the forms designer from writing the setting out when it is left alone.

A test should first pin the default: after SetDropDown, the bound table has only ValueMember and DisplayMember, and the width is 124. With the option on, the table should have a ContentHint column, the row for 7 should carry the Ean13 wording, the row for 0 should be empty, and the width should be 304. Calling SetDropDown twice must not widen it further. Switching the option off and building again should bring back the two-column table and 124; I expect binding to a fresh table to regenerate the grid columns, but that toggle is the case to check by hand in a running grid.

@@ -2,7 +2,8 @@
  * A grid drop-down listing ten barcode types, each shown by name and stored as an integer code
  * from 0 (None) to 9 (Upca). The table is rebuilt from scratch every time DropDownOpen fires. It
  * is then bound with ValueTranslate on, so a cell holding a code displays its name. OpenMasterForm
- * is overridden with an empty body, so no master form opens from it.
+ * is overridden with an empty body, so no master form opens from it. With ShowContentHint on,
+ * the open list has a second column telling what each type can encode; it is off by default.
  */
 using System;
 using System.Data;
@@ -17,13 +18,35 @@
 	public class ddBarcodeType : SwilDropDown
 	{
 		private System.ComponentModel.IContainer components;
+
+		// Extra width the control takes while the hint column is shown.
+		private const int ContentHintWidth = 180;
+		private bool showContentHint = false;
+
+		/// <summary>
+		/// Shows next to each name what the barcode type can encode. Off by default.
+		/// The list picks up a change the next time it is built, that is, on the next open.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowContentHint
+		{
+			get { return showContentHint; }
+			set
+			{
+				// Widening only on a real change keeps repeated calls from adding up.
+				if (showContentHint == value) return;
+				showContentHint = value;
+				this.Width += value ? ContentHintWidth : -ContentHintWidth;
+			}
+		}
+
 		public ddBarcodeType()
 		{
 			
 			InitializeComponent();
 
 			this.Name="ddBarcodeType";
-			// Created hidden with a fixed 124 by 118 size.
+			// Created hidden at 124 by 118; ShowContentHint widens it when switched on.
 			this.Size=new System.Drawing.Size(124,118);
 			this.Visible=false;
 			this.DropDownOpen += new EventHandler(ddBarcodeType_DropDownOpen);
@@ -101,6 +124,16 @@
             dsData.Rows.Add(drData);
 
 
+
+            if (showContentHint)
+            {
+                // The hint has its own column, so translated cells still show the bare name.
+                dsData.Columns.Add("ContentHint", typeof(System.String));
+                foreach (DataRow drHint in dsData.Rows)
+                {
+                    drHint["ContentHint"] = GetContentHint((int)drHint["ValueMember"]);
+                }
+            }
 
             this.DataSource = dsData;
 
@@ -110,12 +143,43 @@
             // cell holding 3 shows Code128.
             this.ValueTranslate = true;
             this.ExtendRightColumn = true;
-            // Hides the code column; with headers off and ExtendRightColumn on, the name column
-            // fills the width.
+            // Hides the code column; with headers off and ExtendRightColumn on, the last column
+            // fills the width: the name, or the hint when it is shown.
             this.DisplayColumns["ValueMember"].Visible = false;
             this.ColumnHeaders = false;
-
-
+            if (showContentHint)
+            {
+                this.DisplayColumns["DisplayMember"].Width = 70;
+            }
+
+
+        }
+
+        // Tells what a barcode type can encode, by its stored code.
+        private static string GetContentHint(int barcodeType)
+        {
+            switch (barcodeType)
+            {
+                case 1: // Code39
+                case 2: // Code93
+                    return "A-Z, 0-9 and - . $ / + % space";
+                case 3: // Code128
+                    return "Any ASCII character";
+                case 4: // CodeI2of5
+                    return "Digits, even count";
+                case 5: // Codabar
+                    return "Digits and - $ : / . +";
+                case 6: // PostNet
+                    return "5, 9 or 11 digits";
+                case 7: // Ean13
+                    return "12 digits plus check digit";
+                case 8: // Ean8
+                    return "7 digits plus check digit";
+                case 9: // Upca
+                    return "11 digits plus check digit";
+                default: // None encodes nothing
+                    return string.Empty;
+            }
         }
 
         public override void OpenMasterForm()
